The diamond and cyan-border options on the board do not stick. Turning diamonds on or off, or the cyan borders, changes only what is on screen. The next full repaint reads the saved options and undoes the change. A full repaint with diamonds hidden also leaves old diamond markers in the board data, so the data and the icons disagree. Every toggle should save its option, and every later repaint should respect it. When diamonds are hidden, a repaint should leave free diamond squares unmarked. The boolean on/off form a UI toggle needs should also be available.

Actualizar decides what each square shows by reading two PlayerPrefs keys, "Mostrar diamantes" with a default of 1 and "Mostrar bordes celestes" with a default of 0. It then sets BordesCelestes from the second one. Four other methods change the same visible state directly. AgregarDiamantes and QuitarDiamantes repaint the free diamond squares and rewrite their marker in the data. ActivarBordesCelestes and DesactivarBordesCelestes switch BordesCelestes on or off. None of the four writes a key, so the toggles and the repaint follow two separate sources of truth.

That causes a visible flip-back. ManagerDelTablero calls Actualizar whenever it repaints the board. Suppose "Mostrar diamantes" is 0 and something calls AgregarDiamantes. Each free square in PosicionDeLosDiamates gets Obstaculo -1 and FlechaAnaranjadaRotacion 8, and the diamond sprite. On the next Actualizar the flag is false, so those squares drop into the default-icon branch and the diamonds vanish. The same happens to the borders: after ActivarBordesCelestes with the key never saved, Actualizar calls SetActive(false) again.

There is a second, quieter inconsistency in Actualizar itself. With diamonds hidden, a free diamond square takes the final else and is painted with its default icon, but nothing touches its data. If an earlier pass marked it -1 and 8, it stays marked. The data then says diamond while the screen shows the default icon. QuitarDiamantes would later clean the marker, but only if someone calls it.

My fix makes the saved PlayerPrefs value the single source. The diamond toggles write "Mostrar diamantes", the border toggles write "Mostrar bordes celestes", and Actualizar keeps reading both. The key strings and their 0/1 encoding stay exactly as they are, so values already saved on players' devices keep working. I move the two strings into private constants so the readers and the writers cannot drift apart by a typo. Two small public static readers hold the defaults, 1 for diamonds and 0 for borders, in one place. The comment about those defaults moves with them.

I considered the other direction: having Actualizar stop reading PlayerPrefs and trust whatever the toggles last did. But Actualizar runs on a freshly shown board with nothing else to go on. The keys are how the choice survives between scenes and sessions, so keeping them and making the toggles write them is the smaller and safer change.

For the diamond marker I pull the two operations into private helpers. PonerDiamante writes -1 and 8 into the square's data and paints the diamond. Actualizar and AgregarDiamantes both use it, so their marking can no longer differ. QuitarMarcaDeDiamante resets a square to 0 and 0 only when it carries exactly the pair -1 and 8, and reports whether it did. That is the same conservative test QuitarDiamantes uses today. I pass the array and the index rather than the element. DatosDeCasilla may well be a struct, and writing into a copy would silently do nothing.

Inside Actualizar, the diamond test no longer checks the flag first. Any free square listed in PosicionDeLosDiamates enters the diamond branch. With the option on, it is marked and painted as a diamond, as before. With the option off, a leftover marker is cleared and the square gets its default icon, which is the icon it already got before. Occupied squares still go to PintarObstaculo first, and free non-diamond squares still get their default icon. Because the chain is an else-if after the TableroOcupado test, the clearing can only happen on free squares.

AgregarDiamantes now saves 1 before painting, and QuitarDiamantes saves 0. Apart from that, QuitarDiamantes behaves as before: only free, marked squares are reset and repainted. Squares already at 0 and 0 are skipped without a repaint. ActivarBordesCelestes and DesactivarBordesCelestes keep their names and forward to a new CambiarMostrarBordesCelestes(bool), which saves the option and sets BordesCelestes. A matching CambiarMostrarDiamantes(bool) calls AgregarDiamantes or QuitarDiamantes. A Unity Toggle's value-changed event passes a bool, so these two methods can be wired directly. Other scripts or scene bindings probably reference the existing parameterless methods, so those stay.

Writing is done by a small GuardarOpcion that calls SetInt with 1 or 0 and then PlayerPrefs.Save. Without Save, Unity only flushes on a clean quit, and the option would be lost if the app is killed. The header comment gains a sentence stating that the toggles save these options and that Actualizar follows them, clearing leftover markers when diamonds are hidden.

Callers will notice a few things. The four toggle methods now write PlayerPrefs. Actualizar with diamonds hidden now rewrites marked free diamond squares to 0 and 0. Nothing else moves. PrefabTablero, PrefabTableros, DestruirUltimoPrefab and the painting helpers keep their signatures. ManagerJuego and TableroGeneradorAleatorio only read PrefabTablero, and the menu and level scenes only assign the two fields, so all of them are unaffected.

Edge cases. If another script already writes these keys before calling the toggles, saving the same value again is harmless. If PrefabTablero is null, the toggles fail on GetComponent exactly as today. In the border toggles the new save happens first, which is acceptable because the option is still the user's choice. A free diamond square holding some other obstacle value while hidden is left untouched, because only the exact pair is cleared. That mirrors QuitarDiamantes and avoids erasing data I do not understand.

Two worked examples. Take a board where square 3 is in PosicionDeLosDiamates, is free, and holds -1 and 8, with "Mostrar diamantes" saved as 0. Today Actualizar paints square 3 with its default icon and leaves -1 and 8 in the data. After the change it paints the same default icon and the data reads 0 and 0. Second, with "Mostrar bordes celestes" never saved, call ActivarBordesCelestes and then Actualizar. Today the borders go on and then off again, because GetInt returns 0. After the change the key holds 1, GetInt returns 1, and the borders stay on.

A play-mode test should cover five things. After AgregarDiamantes followed by Actualizar, every free diamond square still shows SpriteDiamante and holds -1 and 8, and the key is 1. After QuitarDiamantes followed by Actualizar, the same squares show their default icon, hold 0 and 0, and the key is 0. Occupied diamond squares keep their obstacle data and sprite through both sequences. The border option should survive an Actualizar after each toggle. With the keys deleted, Actualizar must still show diamonds and hide the borders.

@@ -5,7 +5,9 @@
  * otherwise a diamond on a diamond square, otherwise its default icon. A diamond is marked in the
  * data as Obstaculo -1 with FlechaAnaranjadaRotacion 8, and QuitarDiamantes resets only squares
  * carrying that pair. Icons are reached by child index, so PapaIconosDelTablero's children must
- * follow square order.
+ * follow square order. The "Mostrar diamantes" and "Mostrar bordes celestes" options live in
+ * PlayerPrefs: the diamond and border toggles save them, and Actualizar follows them, clearing
+ * leftover diamond markers on free diamond squares while diamonds are hidden.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,29 @@
     // Un prefab por tamaño (índice = N)
     public GameObject[] PrefabTableros = new GameObject[13];
 
+    // Claves de PlayerPrefs de las opciones del tablero (se guardan como 1 o 0)
+    private const string ClaveMostrarDiamantes = "Mostrar diamantes";
+    private const string ClaveMostrarBordesCelestes = "Mostrar bordes celestes";
+
+    // When these PlayerPrefs keys were never saved, diamonds default to shown (1) and cyan
+    // borders to hidden (0).
+    public static bool DiamantesVisibles()
+    {
+        return PlayerPrefs.GetInt(ClaveMostrarDiamantes, 1) == 1;
+    }
+
+    public static bool BordesCelestesVisibles()
+    {
+        return PlayerPrefs.GetInt(ClaveMostrarBordesCelestes, 0) == 1;
+    }
+
     // Pinto todos los iconos del tablero desde sus datos
     public void Actualizar()
     {
         TableroValoresPorDefecto V = PrefabTablero.GetComponent<TableroValoresPorDefecto>();
         DatosDeCasilla[] D = PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Datos.DatosTablero;
-        // When these PlayerPrefs keys were never saved, diamonds default to shown (1) and cyan
-        // borders to hidden (0).
-        bool MostrarDiamantes = PlayerPrefs.GetInt("Mostrar diamantes", 1) == 1;
-        bool MostrarBordesCelestes = PlayerPrefs.GetInt("Mostrar bordes celestes", 0) == 1;
+        bool MostrarDiamantes = DiamantesVisibles();
+        bool MostrarBordesCelestes = BordesCelestesVisibles();
 
         for (int i = 0; i < V.TamanioDeEsteTablero; i++)
         {
@@ -34,13 +50,20 @@
             {
                 PintarObstaculo(V, i, D[i]);
             }
-            else if (MostrarDiamantes && Array.IndexOf(V.PosicionDeLosDiamates, i) != -1)
-            {
-                // Writes the diamond marker into the board data itself, which QuitarDiamantes
-                // later checks.
-                D[i].Obstaculo = -1;
-                D[i].FlechaAnaranjadaRotacion = 8;
-                PintarDiamante(V, i);
+            else if (Array.IndexOf(V.PosicionDeLosDiamates, i) != -1)
+            {
+                if (MostrarDiamantes)
+                {
+                    // Writes the diamond marker into the board data itself, which QuitarDiamantes
+                    // later checks.
+                    PonerDiamante(V, D, i);
+                }
+                else
+                {
+                    // With diamonds hidden a leftover marker is cleared, so the data matches the icon.
+                    QuitarMarcaDeDiamante(D, i);
+                    PintarIconoPorDefecto(V, i);
+                }
             }
             else
             {
@@ -62,15 +85,15 @@
     {
         TableroValoresPorDefecto V = PrefabTablero.GetComponent<TableroValoresPorDefecto>();
         DatosDeCasilla[] D = PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Datos.DatosTablero;
+        // La opción queda guardada para que Actualizar no los vuelva a esconder
+        GuardarOpcion(ClaveMostrarDiamantes, true);
 
         for (int i = 0; i < V.PosicionDeLosDiamates.Length; i++)
         {
             int Casilla = V.PosicionDeLosDiamates[i];
             if (!D[Casilla].TableroOcupado)
             {
-                D[Casilla].Obstaculo = -1;
-                D[Casilla].FlechaAnaranjadaRotacion = 8;
-                PintarDiamante(V, Casilla);
+                PonerDiamante(V, D, Casilla);
             }
         }
     }
@@ -80,29 +103,49 @@
     {
         TableroValoresPorDefecto V = PrefabTablero.GetComponent<TableroValoresPorDefecto>();
         DatosDeCasilla[] D = PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Datos.DatosTablero;
+        // La opción queda guardada para que Actualizar no los vuelva a mostrar
+        GuardarOpcion(ClaveMostrarDiamantes, false);
 
         for (int i = 0; i < V.PosicionDeLosDiamates.Length; i++)
         {
             int Casilla = V.PosicionDeLosDiamates[i];
             // A free square with Obstaculo 0 and FlechaAnaranjadaRotacion 0 is skipped, so only
             // marked diamonds are reset to those values.
-            if (!D[Casilla].TableroOcupado && D[Casilla].Obstaculo == -1 && D[Casilla].FlechaAnaranjadaRotacion == 8)
-            {
-                D[Casilla].Obstaculo = 0;
-                D[Casilla].FlechaAnaranjadaRotacion = 0;
+            if (!D[Casilla].TableroOcupado && QuitarMarcaDeDiamante(D, Casilla))
+            {
                 PintarIconoPorDefecto(V, Casilla);
             }
         }
     }
 
+    // Para un Toggle: guarda la opción de diamantes y la aplica al tablero mostrado
+    public void CambiarMostrarDiamantes(bool Mostrar)
+    {
+        if (Mostrar)
+        {
+            AgregarDiamantes();
+        }
+        else
+        {
+            QuitarDiamantes();
+        }
+    }
+
     public void ActivarBordesCelestes()
     {
-        PrefabTablero.GetComponent<TableroValoresPorDefecto>().BordesCelestes.SetActive(true);
+        CambiarMostrarBordesCelestes(true);
     }
 
     public void DesactivarBordesCelestes()
     {
-        PrefabTablero.GetComponent<TableroValoresPorDefecto>().BordesCelestes.SetActive(false);
+        CambiarMostrarBordesCelestes(false);
+    }
+
+    // Para un Toggle: guarda la opción de bordes celestes y la aplica al tablero mostrado
+    public void CambiarMostrarBordesCelestes(bool Mostrar)
+    {
+        GuardarOpcion(ClaveMostrarBordesCelestes, Mostrar);
+        PrefabTablero.GetComponent<TableroValoresPorDefecto>().BordesCelestes.SetActive(Mostrar);
     }
 
     // Obstáculo k: su imagen y color k; la flecha anaranjada (0) gira según su dirección
@@ -127,6 +170,33 @@
         Icono.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
     }
 
+    // Marca la casilla como diamante en sus datos (-1 y 8) y la pinta como diamante
+    private void PonerDiamante(TableroValoresPorDefecto V, DatosDeCasilla[] D, int Casilla)
+    {
+        D[Casilla].Obstaculo = -1;
+        D[Casilla].FlechaAnaranjadaRotacion = 8;
+        PintarDiamante(V, Casilla);
+    }
+
+    // Borra la marca de diamante (-1 y 8) si la casilla la tiene; devuelve si la tenía
+    private bool QuitarMarcaDeDiamante(DatosDeCasilla[] D, int Casilla)
+    {
+        if (D[Casilla].Obstaculo != -1 || D[Casilla].FlechaAnaranjadaRotacion != 8)
+        {
+            return false;
+        }
+        D[Casilla].Obstaculo = 0;
+        D[Casilla].FlechaAnaranjadaRotacion = 0;
+        return true;
+    }
+
+    // Guarda una opción del tablero como 1 o 0 y la escribe en disco
+    private static void GuardarOpcion(string Clave, bool Valor)
+    {
+        PlayerPrefs.SetInt(Clave, Valor ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     // Icono por defecto (según su tag): color 8 si el tag es "1", si no color 6
     private void PintarIconoPorDefecto(TableroValoresPorDefecto V, int Indice)
     {
